The player car's fire and smoke effects are hard to manage over time. Every call to activate car fire stacks another fire prefab on the car, and nothing can put it out again. Engine smoke and engine fire are also unreliable when they are turned off and back on within the same frame: the second request is silently lost, so the effect disappears. The "2 behind, 1 up" placement is copied into three places and cannot be tuned per car.

Wanted: car fire that stays a single instance and can be removed. Turning any effect off and on again should always leave it showing. The placement offset should be adjustable in the inspector, with today's position as the default. There should also be one call that clears every effect on the car.

Today the class spawns three kinds of prefab effect on the car: car fire, engine fire and engine smoke. All three go to the same spot, `transform.position + -transform.forward * 2 + transform.up`, and are parented to the car. That expression is written out in full in `ActivateCarFire`, `ActivateEngineSmoke` and `ActivateEngineFire`. The only difference between them is the rotation. Car fire takes the car's rotation, and the two engine effects take their template's rotation.

The car fire is the odd one out. Its own comment admits that each call creates another instance. Each call also overwrites `_carFire`, so the previous fire is no longer referenced by the class at all. No method destroys it. Once the car catches fire it stays on fire, and every further call adds a duplicate on top. `PlayerCar` calls `ActivateCarFire`, so any path there that fires more than once produces stacked particle systems at the same position.

The engine effects look better at first glance because they use null checks, but they have a subtler flaw. `DisableEngineSmoke` calls `Destroy(_engineSmoke)` and leaves the field pointing at the object. Unity's `Destroy` is deferred to the end of the frame. Until then the overloaded `==` still reports the object as alive. The existing comment even says that a new instance appears only "once destruction completes". `PlayerCar` calls both `DisableEngineSmoke` and `ActivateEngineSmoke`, and the same pair for engine fire. That looks like it comes from some health or damage state that switches between them. If a disable and an activate land in the same frame, the outcome is wrong.

Here is one example under the present lines. `DisableEngineSmoke` runs, then `ActivateEngineSmoke` runs in the same frame. `_engineSmoke == null` is false, so no instance is made. At the end of the frame the old smoke is destroyed. The car ends up with no smoke even though the last request was to show it. Under the new lines the field is set to null right after `Destroy`. The activation then sees null and spawns a fresh instance, and the old one disappears at the end of the frame. Exactly one smoke remains. The same holds for engine fire.

A second example: `ActivateCarFire` is called twice. Today that leaves two fire children stacked at 2 units back and 1 up, and `_carFire` refers only to the second. With the change, the second call finds `_carFire` non-null and does nothing, so there is one fire. After a `DisableCarFire` the next activation creates a new one.

For the fix, I give car fire the same treatment as the engine effects: a null-checked activation and a matching `DisableCarFire`. All three disable methods clear their field immediately after calling `Destroy`. I prefer this to `DestroyImmediate`, which Unity discourages at runtime. It would also tear the particle system down mid-frame instead of letting the normal teardown happen. Clearing the reference is enough. The class only needs to know whether it owns a live effect, and the dying one takes care of itself.

Unity's null semantics still help in the other direction. If a fire or smoke prefab destroys itself, for example through a particle system's stop action, the field compares equal to null afterwards. The next activation then spawns a new effect instead of believing one already exists. Nothing extra is needed for that case.

For placement, I pull the repeated expression into one private `SpawnEffect(template, rotation)` helper. It computes the position, instantiates and parents, and each activation passes the rotation it already uses. The offsets become two public floats, `EffectBackOffset` and `EffectUpOffset`, defaulting to 2 and 1. With those defaults the position is `transform.position + -transform.forward * 2 + transform.up * 1`, which is the same point as today. Existing scenes therefore place effects exactly as before. Unity fills new serialized fields on existing instances from their initializers, so no prefab needs touching.

I considered a single `Vector3` offset in local space instead of two floats. But the current expression only ever moves along `-forward` and `up`. Two named floats express that directly and are harder to misread in the inspector than a vector whose sign conventions someone would have to work out.

The engine effects keep using their template's rotation, and the car fire keeps the car's. The helper takes the rotation as an argument so that this difference survives without a flag. `EngineSmokeTemplate.transform.rotation` is still read before the spawn. A missing template therefore fails the same way it does today, and I am deliberately not adding guards for that.

I also add `ClearAllEffects`. It stops the brake smoke through `DisableSmoke` and then disables the car fire, engine smoke and engine fire. Now that every effect can be removed, a reset or respawn path needs one call rather than four, and it cannot forget the car fire. It does not touch the pop-up texts, since those are transient messages and not car state.

The brake smoke systems are gathered once in `Awake`, before any of these effects exist as children. Parenting new effects to the car therefore still does not pull them into `_smokeParticleSystems`. The comment there stays true and needs no change. `DisableSmoke` calling `Stop` on systems that are already stopped is harmless, so `ClearAllEffects` can call it at any time.

Two comments must change. The header says engine smoke and fire are kept to one instance each through null checks. It now has to say that car fire is too, that all three can be removed, and that the offsets can be configured. The comment in `ActivateEngineSmoke` about waiting until destruction completes describes behaviour that no longer holds, so it gets rewritten to explain the immediate reset. The `ActivateCarFire` comment loses its "each call creates another instance" line.

For callers, the public signatures `ActivateCarFire`, `ActivateEngineSmoke`, `ActivateEngineFire`, `DisableEngineSmoke`, `DisableEngineFire`, `DisableSmoke` and both pop-up methods stay as they are. The changes a caller would notice are that repeated `ActivateCarFire` calls no longer stack fires and that an engine effect turned off and on again in the same frame stays showing. That is the point of the task. `DisableCarFire`, `ClearAllEffects` and the two offset fields are new additions.

Tests in play mode should pin down several behaviours:
- Calling `ActivateCarFire` twice leaves exactly one car fire child.
- `DisableCarFire` followed by `ActivateCarFire` yields a live fire.
- `DisableEngineSmoke` then `ActivateEngineSmoke` in the same frame leaves one smoke child after the frame ends, and the same for engine fire.
- With default offsets, a spawned effect sits at `position - forward * 2 + up`.
- Changing `EffectUpOffset` moves it accordingly.
- `ClearAllEffects` leaves no spawned fire or smoke children and the brake particle systems stopped.

@@ -1,9 +1,10 @@
 /*
  * Spawns and removes the player car's visual effects. Brake input toggles the car's own child
  * particle systems. Car fire, engine fire and engine smoke are prefabs placed behind and above the
- * car and parented to it. Score pop-ups are instantiated from Resources templates, either in world
- * space above the car or as UI entries under the "ScoreList" object. Engine smoke and fire are
- * kept to one instance each through null checks.
+ * car by configurable offsets and parented to it. Score pop-ups are instantiated from Resources
+ * templates, either in world space above the car or as UI entries under the "ScoreList" object.
+ * Car fire, engine smoke and engine fire are kept to one instance each through null checks, can
+ * each be removed again, and ClearAllEffects removes them all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public GameObject CarFireTemplate;
     public GameObject EngineFireTemplate;
     public GameObject EngineSmokeTemplate;
+
+    // Where fire and smoke effects are placed relative to the car: this many units behind it and
+    // this many units above it.
+    public float EffectBackOffset = 2f;
+    public float EffectUpOffset = 1f;
 
     private GameObject _carFire;
     private GameObject _textTemplate3D;
@@ -51,10 +57,21 @@
 
     public void ActivateCarFire()
     {
-        // Placed 2 units behind and 1 up from the car and parented so it moves with it. Each call
-        // creates another instance.
-        _carFire = Instantiate(CarFireTemplate, transform.position + -transform.forward * 2 + transform.up, transform.rotation) as GameObject;
-        _carFire.transform.parent = transform;
+        // Placed behind and above the car and parented so it moves with it. Only one car fire
+        // exists at a time; activating it again while it burns does nothing.
+        if (_carFire == null)
+        {
+            _carFire = SpawnEffect(CarFireTemplate, transform.rotation);
+        }
+    }
+
+    public void DisableCarFire()
+    {
+        if (_carFire != null)
+        {
+            Destroy(_carFire);
+            _carFire = null;
+        }
     }
 
     public void CreatePopUpText3D(string msg)
@@ -100,13 +117,12 @@
 
     public void ActivateEngineSmoke()
     {
-        // The null check keeps a single instance. Unity's == treats a destroyed object as null
-        // once destruction completes, so activating again after DisableEngineSmoke creates a new
-        // instance.
+        // The null check keeps a single instance. Disabling clears the reference straight away,
+        // so activating again in the same frame as DisableEngineSmoke creates a new instance
+        // instead of keeping the one that is about to be destroyed.
         if (_engineSmoke == null)
         {
-            _engineSmoke = Instantiate(EngineSmokeTemplate, transform.position + -transform.forward * 2 + transform.up, EngineSmokeTemplate.transform.rotation) as GameObject;
-            _engineSmoke.transform.parent = transform;
+            _engineSmoke = SpawnEffect(EngineSmokeTemplate, EngineSmokeTemplate.transform.rotation);
         }
     }
 
@@ -115,6 +131,7 @@
         if (_engineSmoke != null)
         {
             Destroy(_engineSmoke);
+            _engineSmoke = null;
         }
     }
 
@@ -124,8 +141,7 @@
         {
             // Same placement as the other car effects, but uses the template's own rotation rather
             // than the car's.
-            _engineFire = Instantiate(EngineFireTemplate, transform.position + -transform.forward * 2 + transform.up, EngineFireTemplate.transform.rotation) as GameObject;
-            _engineFire.transform.parent = transform;
+            _engineFire = SpawnEffect(EngineFireTemplate, EngineFireTemplate.transform.rotation);
         }
     }
 
@@ -134,7 +150,26 @@
         if (_engineFire != null)
         {
             Destroy(_engineFire);
+            _engineFire = null;
         }
     }
 
+    public void ClearAllEffects()
+    {
+        // Returns the car to a clean state: brake smoke stops and every spawned fire and smoke
+        // effect is removed.
+        DisableSmoke();
+        DisableCarFire();
+        DisableEngineSmoke();
+        DisableEngineFire();
+    }
+
+    private GameObject SpawnEffect(GameObject template, Quaternion rotation)
+    {
+        Vector3 position = transform.position + -transform.forward * EffectBackOffset + transform.up * EffectUpOffset;
+        GameObject effect = Instantiate(template, position, rotation) as GameObject;
+        effect.transform.parent = transform;
+        return effect;
+    }
+
 }
